The courseware and drawing tests mostly check one direction of travel. The 3D pages are never stepped back through once loaded, so nothing would notice a page that returns with the wrong model, the wrong arrows or lost mark numbers. The gallery is checked past its last image but not its first. No test drags a line's end beyond its start, or compares drawings made towards each corner.

Please cover these return and opposite-direction paths: by arrow and by page number on the 3D pages, in the gallery, and for lines and rectangles. Keep every existing check.

The gap shows best where the checks stop. On the third 3D page the test confirms that PageNoItem#3 is selected, that no Right arrow is there and that the model is the heart reduced to F_右心房, and then it leaves through MainBar/Back. It never asks whether the way back to the second page is offered, although that is the only arrow a last page should have.

The test about clicks during loading has the same shape. It establishes that the page's model is there once, presses Right, sees PageNoItem#2 selected and ends. A second copy of the model is exactly what its heart#2 check looks for, and returning to a page whose model has already been loaded is another moment when such a copy could appear. So I want that test to take one step further: Left, first page selected, still no heart#2.

For the pages themselves I want a full round trip: first, second, third, second, first. The useful assertion on the return leg is that ModelRoot reads the same as it did on the way out. I record its listing on pages one and two while going forward and compare the whole text when coming back. Looking only for a few part names would miss a part left over from the other page or a heart standing twice, while equality catches both.

Equality has one weakness: if all pages showed the same model, the comparison would pass without meaning anything. I therefore also state that the first and second listings differ. The third page is the simplest, because its listing is already pinned as ModelRoot with heart and F_右心房 beneath it, and I can demand that same text.

The arrows and the selected number belong together, so one helper checks them for a given page. Page one should have Right and no Left, page two both, page three Left and no Right. With page number 2 the helper expects PageNoItem#2 and both arrows; with 1 it expects the bare PageNoItem, because the listing gives the first sibling no suffix. It assumes three pages, which suits this courseware, and its comment says so. The checks that already stand in the tests stay as they are, since DoesNotContain("Right", page) is slightly stricter than looking for the button text.

The marks deserve a place in the round trip too. If a page kept the labels of the page before it, the numbering would be off even though the selected number looked right. I read the numbers from the listing into one string and compare the string before leaving with the one after returning. I do not fix the total here, because the marks have their own test; I only require that the string is not empty, so that a pattern which matches nothing cannot pass.

Page numbers are a separate route from the arrows, because they can skip a page. From the third page, PageNoItem goes straight to the first, which no sequence of single Left presses exercises. A second test covers that jump, and then goes to the third page and back to the second by number. It compares the models with the recorded ones again. Keeping it apart from the arrow test means that a failure says which control is at fault.

I considered extending the existing swipe test instead of writing new ones. That would change where it stands when it presses MainBar/Back, and its closing assertions are about leaving from the third page. A single assertion that Left is present there fits without disturbing anything; the longer walks are clearer as their own tests, even though they repeat the sign-in and download steps.

In the gallery the present lines drag by -300 at the second image, wait a second and confirm that it stays, then drag by 300 and wait for the first. The opposite boundary is missing. Dragging by 300 once more should leave the content at position 0, since the expected position is -750 times the image index; a gallery that ran over would sit at some other value. I use the same one-second wait as on the other side, so that the content has time to move before I look, and afterwards I drag by -300 to show that the gallery still goes on to the second image, at -750.

For the drawings, the handle test drags a line's End by 100 and -100 and finds the line 300 by 4, with the end handle 300 to the right of the start and level with it. That is a line pointing right. A line whose end crosses over its start has to turn round, and a sign mistake there would leave the length plausible while the handle ends up on the wrong side. So length and handle position both need checking.

As an example, a line drawn with a drag of 200, 0 and then an End drag of -300, 0 should be 100 by 4 with a reach of -100 in x and 0 in y. Dragging the End by 300, 0 again should give 200 by 4 and a reach of 200. The present dotted cases bring an end onto or close to its start, for instance -190 on a 200 drag, which leaves a head of 10, but they stop short of the other side.

Drawing towards each corner suits a theory with four rows. I pick 160 and 120 because the diagonal is exactly 200, which avoids a rounded number in the expected text. For -160, 120 the line should read 200 by 4 and its end should lie 160 to the left and 120 up; the rectangle, dragged the opposite way from the same area, should read 164 by 124, its sides adding their width of 4 to each dimension. Dragging the two shapes in opposite directions also keeps the second release away from the first shape's end handle.

Two small helpers keep this readable: one presses a tool's button, drags in the area and presses Clear, and the other measures from the Start handle to the End handle. The handle test already contains that measurement as a long expression, so I let it use the same helper; its two assertions on x and y remain exactly as strict, and the expression is not written out in several places.

Everything here is test code, and the program's behaviour is not meant to change. The parts I infer rather than know are that the middle 3D page offers both arrows and that the marks are rebuilt in the same order on return. Both are probably true and are what a user would expect, but they still have to be confirmed by running the tests. If one of them fails, I would look at the page code first rather than soften the assertion, because these are the promises the new cases exist to hold.

@@ -57,6 +57,19 @@
 
     static string SelectedPageNo(string screen) => Regex.Match(screen, @"(PageNoItem\S*) \[button\]\n\s*Selected").Groups[1].Value;
 
+    // The numbers on the 3D page's marks and pins, as they are listed.
+    static string MarkNos(string screen) =>
+        string.Join(" ", Regex.Matches(screen, @"_X\S* \[button\]\n\s*Ring\n\s*No ""(\d+)""").Cast<Match>().Select(m => m.Groups[1].Value));
+
+    // The given one of the courseware's three 3D pages is shown: its number is selected, and only the arrows that lead to a page are there.
+    static void AssertPage3D(Session s, int no)
+    {
+        string page = s.Show(Page3D);
+        Assert.Equal(no == 1 ? "PageNoItem" : "PageNoItem#" + no, SelectedPageNo(page));
+        Assert.Equal(no > 1, page.Contains("Left [button]"));
+        Assert.Equal(no < 3, page.Contains("Right [button]"));
+    }
+
     // The gallery shows the image its content is moved to (750 wide each).
     static Func<bool> BannerAt(int image) => () => GameObject.Find("Canvas/ImagePage/ImageBanner/Viewport/Content").transform.localPosition.x == -750 * image;
 
@@ -110,6 +123,7 @@
         page = s.Show(Page3D);
         Assert.Equal("PageNoItem#3", SelectedPageNo(page));
         Assert.DoesNotContain("Right", page);
+        Assert.Contains("Left [button]", page); // the only way on is back
         Assert.Equal("ModelRoot\n  heart\n    F_右心房\n", s.Show("ModelRoot"));
 
         s.Do("click " + Page3D + "MainBar/Back");
@@ -118,6 +132,62 @@
         Assert.Contains("ClassBtn [button]", s.Show("Canvas/MainPage"));
         Assert.Equal("ModelRoot\n", s.Show("ModelRoot"));
         Assert.Null(s.On(() => GameObject.Find("Canvas/IndexPage/KnowledgeBar")));
+    }
+
+    [Fact]
+    public void TheLeftArrowStepsBackThroughTheThreeDPages()
+    {
+        using var s = new Session();
+        SignIn(s);
+        DownloadHeart(s);
+        OpenCourseware(s);
+        string marks = MarkNos(Open3D(s));
+        Assert.NotEqual("", marks);
+        AssertPage3D(s, 1);
+        string first = s.Show("ModelRoot");
+
+        s.Do("click " + Page3D + "Right");
+        AssertPage3D(s, 2);
+        string second = s.Show("ModelRoot");
+        Assert.NotEqual(first, second);
+
+        s.Do("click " + Page3D + "Right");
+        AssertPage3D(s, 3);
+        Assert.Equal("ModelRoot\n  heart\n    F_右心房\n", s.Show("ModelRoot"));
+
+        s.Do("click " + Page3D + "Left");
+        AssertPage3D(s, 2);
+        Assert.Equal(second, s.Show("ModelRoot"));
+
+        s.Do("click " + Page3D + "Left");
+        AssertPage3D(s, 1);
+        Assert.Equal(first, s.Show("ModelRoot"));
+        Assert.Equal(marks, MarkNos(s.Show(Page3D))); // numbered as before, none left over from the other pages
+    }
+
+    [Fact]
+    public void APageNumberLeadsBackToItsThreeDPage()
+    {
+        using var s = new Session();
+        SignIn(s);
+        DownloadHeart(s);
+        OpenCourseware(s);
+        Open3D(s);
+        string first = s.Show("ModelRoot");
+        s.Do("click " + Page3D + "Right");
+        string second = s.Show("ModelRoot");
+
+        s.Do("click " + Page3D + "PageNo/PageNoItem#3");
+        AssertPage3D(s, 3);
+        s.Do("click " + Page3D + "PageNo/PageNoItem"); // over the second page
+        AssertPage3D(s, 1);
+        Assert.Equal(first, s.Show("ModelRoot"));
+
+        s.Do("click " + Page3D + "PageNo/PageNoItem#3");
+        AssertPage3D(s, 3);
+        s.Do("click " + Page3D + "PageNo/PageNoItem#2");
+        AssertPage3D(s, 2);
+        Assert.Equal(second, s.Show("ModelRoot"));
     }
 
     [Fact]
@@ -147,6 +217,9 @@
         Assert.DoesNotContain("heart#2", s.Show("ModelRoot")); // the page's model once: its number, clicked meanwhile, did not load it again
         s.Do("click " + Page3D + "Right");
         Assert.Equal("PageNoItem#2", SelectedPageNo(s.Show(Page3D)));
+        s.Do("click " + Page3D + "Left");
+        AssertPage3D(s, 1);
+        Assert.DoesNotContain("heart#2", s.Show("ModelRoot")); // nor does coming back to the page
     }
 
     [Fact]
@@ -192,6 +265,10 @@
         Assert.True(s.On(BannerAt(1)));
         s.Do("drag Canvas/ImagePage/ImageBanner 300 0");
         s.WaitFor(BannerAt(0), "the first image");
+        s.Do("drag Canvas/ImagePage/ImageBanner 300 0", "wait 1"); // past the first image
+        Assert.True(s.On(BannerAt(0)));
+        s.Do("drag Canvas/ImagePage/ImageBanner -300 0");
+        s.WaitFor(BannerAt(1), "the second image again");
 
         s.Do("click Canvas/ImagePage/Close");
         Assert.Contains("ImagePage (hidden)", s.Show());
@@ -224,6 +301,16 @@
         HelloStart.Draw = true;
         try { return new Session(); }
         finally { HelloStart.Draw = false; }
+    }
+
+    // From the drawn line's start handle to its end handle.
+    static Vector3 LineReach(Session s) =>
+        s.On(() => GameObject.Find("Canvas/GraphLine(Clone)/End").transform.position - GameObject.Find("Canvas/GraphLine(Clone)/Start").transform.position);
+
+    // Draws one shape with its button and a drag in the area, then ends the drawing.
+    static void DrawOne(Session s, string tool, int x, int y)
+    {
+        s.Do("click Canvas/DrawKit/Tools/" + tool, $"drag Canvas/DrawKit/Area {x} {y}", "click Canvas/DrawKit/Tools/Clear");
     }
 
     [Fact]
@@ -270,7 +357,7 @@
             "click Canvas/DrawKit/Tools/BezierArrow", "drag Canvas/DrawKit/Area -300 0", "click Canvas/DrawKit/Tools/Clear");
         s.Do("drag Canvas/GraphLine(Clone)/End 100 -100");
         Assert.Contains("GraphLine(Clone) [mesh 4 vertices, 300 x 4]", s.Show());
-        var ends = s.On(() => GameObject.Find("Canvas/GraphLine(Clone)/End").transform.position - GameObject.Find("Canvas/GraphLine(Clone)/Start").transform.position);
+        var ends = LineReach(s);
         Assert.Equal(300, ends.x, 1); // the end handle stays at the new end
         Assert.Equal(0, ends.y, 1);
 
@@ -288,4 +375,41 @@
         Assert.Contains("GraphDotLine(Clone)\n", screen);
         Assert.Contains("GraphDotLineArrow(Clone) [mesh 4 vertices, 10 x 0]", screen); // its head
     }
+
+    [Fact]
+    public void ALinesEndCanBeDraggedPastItsStartAndBack()
+    {
+        using var s = Draw();
+        DrawOne(s, "Line", 200, 0);
+
+        s.Do("drag Canvas/GraphLine(Clone)/End -300 0");
+        Assert.Contains("GraphLine(Clone) [mesh 4 vertices, 100 x 4]", s.Show());
+        var ends = LineReach(s);
+        Assert.Equal(-100, ends.x, 1); // on the start's other side
+        Assert.Equal(0, ends.y, 1);
+
+        s.Do("drag Canvas/GraphLine(Clone)/End 300 0");
+        Assert.Contains("GraphLine(Clone) [mesh 4 vertices, 200 x 4]", s.Show());
+        ends = LineReach(s);
+        Assert.Equal(200, ends.x, 1);
+        Assert.Equal(0, ends.y, 1);
+    }
+
+    [Theory]
+    [InlineData(160, 120)]
+    [InlineData(-160, 120)]
+    [InlineData(-160, -120)]
+    [InlineData(160, -120)]
+    public void AShapeHasTheSameSizeWhicheverWayItIsDrawn(int x, int y)
+    {
+        using var s = Draw();
+        DrawOne(s, "Line", x, y);
+        DrawOne(s, "Rect", -x, -y); // away from the line's end
+        string screen = s.Show();
+        Assert.Contains("GraphLine(Clone) [mesh 4 vertices, 200 x 4]", screen);
+        Assert.Contains("GraphRect(Clone) [mesh 16 vertices, 164 x 124]", screen);
+        var ends = LineReach(s);
+        Assert.Equal(x, ends.x, 1); // the line points where the drag went
+        Assert.Equal(y, ends.y, 1);
+    }
 }
